In the treasury account print popup, the rule that ties a start date to its end date is written out three times, once each for the alta, cambio and baja dates. The copies differ only in which pair of controls they name, so any adjustment has to be repeated by hand in each, and a missed one would make one range behave differently from the others. State the rule once and apply it to all three ranges. The popup must behave exactly as it does now: same enabling, same focus movement, same clearing, same initial state.

The popup has three date ranges, and each is a start control with an end control beside it: dfFechaAlta with dfFechaAlta2, dfFechaCambio with dfFechaCambio2, dfFechaBaja with dfFechaBaja2. When a start date is chosen, its handler sets CancelarNavegacion, enables the end control and sends focus there with Foco(70). When the start has no date, the handler disables the end control and empties both its Text and its Fecha.

That behaviour lives in three separate methods, and I compare them statement by statement. The order is the same, the focus argument is the same, and the clearing is the same. The only variation is that the alta version calls Foco without the this prefix, which means nothing. The comments on the second and third methods even say they follow the same pairing as the alta dates, so this is one rule kept in three places.

The cost shows up at the next change. If someone needs a different focus argument, or wants another property reset when a range is cleared, they must find and edit three bodies. Forgetting one compiles without complaint and leaves one range out of step. Since clearing exists so that an old end date does not stay in the filters, a partial fix there would matter to the report and not just to the look of the popup.

The obvious shape is a method taking a start and an end control, called three times. That needs the control's class name in the signature, and nothing in this code-behind spells it out, because the controls are only ever used through their field names. I would rather not tie the method to a guessed type. A local array of pairs lets the compiler infer the types, so enlazarRangosFechas can list the three pairs and attach one handler body to each. I also reject a single handler that works from sender, since it would need a cast to that same class and then a lookup to find the matching end control.

Inference brings one condition: the three start controls must share a type, and so must the three end controls, or the array does not compile. They are used through identical members today, so this is probably true, and a build settles it. Start and end are separate properties of each pair, so they do not have to match each other. It is also worth checking that the markup does not mention the three old handler names. Since Loaded subscribes them in code, a second subscription there is unlikely.

The loop hides a trap. Under older C# compilers, which a Silverlight project probably uses, a lambda that captures the foreach variable sees one shared variable, so all three handlers would end up working on the baja pair. I therefore copy Inicio and Fin into locals declared inside the loop body and let the lambda capture those. Each handler then keeps its own pair whichever compiler builds it, and a short comment says why the locals exist so that nobody folds them away.

Take a start date of 1 March chosen in dfFechaCambio. At present dfFechaCambio_FechaSeleccionada finds a non-null Fecha, sets CancelarNavegacion to true on dfFechaCambio, enables dfFechaCambio2 and calls Foco(70) on it. In the new form the second pair has dfFechaCambio as inicio and dfFechaCambio2 as fin, the same test passes, and the same three actions happen in the same order. The alta and baja controls are untouched in both cases.

Now take the baja range with 1 March to 31 March filled in, and the start then cleared so that the event arrives with a null Fecha. Today dfFechaBaja2 is disabled, its Text becomes an empty string and its Fecha becomes null. The shared body takes its else branch with fin equal to dfFechaBaja2 and leaves it in exactly that state, so 31 March does not linger.

Subscription stays in Loaded, at the same point, ahead of the lines that set the initial state of dfFechaAlta2. I leave those lines alone. They treat only the alta end date specially, and extending that to the other two ranges would change what the user sees on opening, which is a separate decision. If Loaded were raised more than once, the handlers would be attached again, just as they are now, so that does not change either. Other screens create this popup by passing their Principal to the constructor, and that signature is not involved.

A test, or a manual pass if the controls cannot be driven outside the browser, should go through each range on its own. Choosing a start must enable and focus only its own end control, and clearing it must disable and empty only that one. Running this on alta and cambio as well as baja is the important part, because a wrongly captured pair would make every range act on the baja controls while the baja range itself still looked right.

@@ -142,9 +142,7 @@
             bbCuentaTesoreria.MostrarBoton(enumTipoBoton.Calendario, true);
             bbCuentaTesoreria.MostrarBoton(enumTipoBoton.Buscar, true);
 
-            dfFechaAlta.FechaSeleccionada += new EventHandler(this.dfFechaAlta_FechaSeleccionada);
-            dfFechaCambio.FechaSeleccionada += new EventHandler(this.dfFechaCambio_FechaSeleccionada);
-            dfFechaBaja.FechaSeleccionada += new EventHandler(this.dfFechaBaja_FechaSeleccionada);
+            enlazarRangosFechas();
             // Enabling and then disabling leaves dfFechaAlta2 disabled until a start date is
             // chosen; dfFechaCambio2 and dfFechaBaja2 are not changed here.
             this.dfFechaAlta2.IsEnabled = true;
@@ -153,48 +151,34 @@
         }
 
         /* MANEJO DE LAS FECHAS */
-        private void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e) {
+        /// <summary>
+        /// Applies the same start/end rule to the alta, change and removal date pairs.
+        /// </summary>
+        private void enlazarRangosFechas() {
             // Choosing a start date enables its end date and moves focus there; clearing it
             // disables the end date and empties both Text and Fecha, so an old end date is not
             // left in the filters.
-            if (dfFechaAlta.Fecha != null) {
-                dfFechaAlta.CancelarNavegacion = true;
-                this.dfFechaAlta2.IsEnabled = true;
-                dfFechaAlta2.Foco(70);
-            } else {
-                this.dfFechaAlta2.IsEnabled = false;
-                this.dfFechaAlta2.Text = "";
-                this.dfFechaAlta2.Fecha = null;
-            }
-        }
-
-        /// <summary>
-        /// Same start/end pairing as the alta dates, for the change dates.
-        /// </summary>
-        private void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e) {
-            if (dfFechaCambio.Fecha != null) {
-                dfFechaCambio.CancelarNavegacion = true;
-                this.dfFechaCambio2.IsEnabled = true;
-                this.dfFechaCambio2.Foco(70);
-            } else {
-                this.dfFechaCambio2.IsEnabled = false;
-                this.dfFechaCambio2.Text = "";
-                this.dfFechaCambio2.Fecha = null;
-            }
-        }
-
-        /// <summary>
-        /// Same start/end pairing as the alta dates, for the removal dates.
-        /// </summary>
-        private void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e) {
-            if (dfFechaBaja.Fecha != null) {
-                dfFechaBaja.CancelarNavegacion = true;
-                this.dfFechaBaja2.IsEnabled = true;
-                this.dfFechaBaja2.Foco(70);
-            } else {
-                this.dfFechaBaja2.IsEnabled = false;
-                this.dfFechaBaja2.Text = "";
-                this.dfFechaBaja2.Fecha = null;
+            var rangos = new[] {
+                new { Inicio = dfFechaAlta, Fin = dfFechaAlta2 },
+                new { Inicio = dfFechaCambio, Fin = dfFechaCambio2 },
+                new { Inicio = dfFechaBaja, Fin = dfFechaBaja2 }
+            };
+
+            foreach (var rango in rangos) {
+                // Locals, so each handler keeps its own pair and not the shared loop variable.
+                var inicio = rango.Inicio;
+                var fin = rango.Fin;
+                inicio.FechaSeleccionada += (s, a) => {
+                    if (inicio.Fecha != null) {
+                        inicio.CancelarNavegacion = true;
+                        fin.IsEnabled = true;
+                        fin.Foco(70);
+                    } else {
+                        fin.IsEnabled = false;
+                        fin.Text = "";
+                        fin.Fecha = null;
+                    }
+                };
             }
         }
 
